The member card task always opens the page with the same card template, the same capture UI mode, the same speedy mode and the same enter sound, because all four are written into the request. Trying another template, or showing the page without speedy mode or without the sound, means editing the source and rebuilding. Let whoever creates the task choose these four settings for that instance, including leaving out speedy mode or just its sound. A task created with no settings must keep sending exactly the request it sends today, so existing registrations carry on unchanged.

Start assembles the request for the card page from literals. The template goes into bpaasParamsTemp as a fixed string, and the three presentation values go into bpaasExtInfoTemp: captureUIMode as the integer 7, speedyMode as "speedyMember", and speedy_enter_sound as "rocket_scanface_member". Nothing on the class lets a caller influence any of them, so every instance opens the same page in the same way. For a task whose purpose is to show a card page, which card and which presentation are the things one most naturally wants to vary.

I want these to be instance properties whose initial values are today's literals. The program registers this task by calling its constructor with no arguments, and that has to keep compiling and produce the same request. Properties with initializers satisfy that directly, and an object initializer can then set only what differs at the point of registration. The file already uses a static using directive, so the language version it needs is also enough for auto-property initializers.

A constructor with four parameters is the obvious alternative, but three of them would be strings, which are easy to swap by mistake, and the parameterless form would have to be kept beside it. Turning the values into static fields next to appId and serviceCode would also fit the look of the file, but then two registered tasks could not show different templates. Per-instance state is the point here, so I leave those two fields static and make only the page settings belong to the instance.

The settings are not all alike. The template and the capture mode always have a value to send, so they are simply written from their properties. Speedy mode and its sound need a way to be absent. Just passing a null string through to Add would not do that: Json.NET would keep the key and write a JSON null, and I do not know how the service treats that. Leaving the key out is the clearer way to say that the option is not requested, so null or an empty string means the key is not added at all.

The sound also needs a rule of its own. Its key carries the speedy prefix, so it is probably meaningful only together with speedy mode. If I treated the two independently, a caller who clears SpeedyMode would still send "rocket_scanface_member", because that is the default, and would have to remember to clear a second property. I therefore add the sound only inside the speedy branch. Clearing EnterSound alone still keeps speedy mode and drops just the sound. The cost is that a sound without speedy mode cannot be requested, and the comment on the property says so.

With nothing set, extInfo serializes to {"captureUIMode":7,"speedyMode":"speedyMember","speedy_enter_sound":"rocket_scanface_member"} both under the present lines and under the new ones, with the same key order and with the capture mode still a number. With CaptureUIMode set to 3 and SpeedyMode set to null, the new lines give {"captureUIMode":3}, which the present lines cannot produce at all. With only EnterSound set to null the result is {"captureUIMode":7,"speedyMode":"speedyMember"}. Since the capture mode is always written, extInfo never becomes an empty object.

The properties are read while Start builds the request, so a value changed afterwards affects only the next Start and not a page already on screen. The header says the page is closed by a second start call carrying operateType "pop"; that request probably has no need of the template or the presentation values, so I leave closing alone. I also do not judge the values themselves: the set of accepted capture modes and sound names belongs to the service, and a check here would only be a guess. A null TemplateId would go out as a JSON null, which is a caller's mistake that I do not try to hide.

Three comments need care. The one above the extInfo entries calls captureUIMode the integer 7, which will be true only by default; what matters is that it stays an integer while the others are strings. The example of the escaped extInfo string likewise describes only the default case and should say so. The header should mention that the settings exist and when they are read.

A test should parse the serviceParams string handed to AbcpStartService, then parse the params and extInfo strings inside it. It should pin the exact default extInfo text, a different TemplateId arriving under templateId, both speedy keys missing when SpeedyMode is null or empty, and only speedy_enter_sound missing when EnterSound is cleared. It should also check that captureUIMode is an integer token. Intercepting that static call probably needs some seam outside this class, so checking the request by hand may be the practical first step.

@@ -3,6 +3,8 @@
  * operateType "pop". Start builds two inner objects, serializes each to compact text, and stores
  * them as string values under params and extInfo in the outer object. Preload is empty, and the
  * callbacks only print.
+ * The card template and the look of the page can be set through properties before Start, which reads
+ * them when it builds the request. Their initial values give the standard page.
  */
 using Newtonsoft.Json.Linq;
 using static Ride.abcp.api.AbcpInvoke;
@@ -14,6 +16,28 @@
         private static string appId = "YOUR_APP_ID";
         private static string serviceCode = "BPaaSTemplatePosV1";
 
+        /// <summary>
+        /// Template of the member card that the page offers, sent as templateId.
+        /// </summary>
+        public string TemplateId { get; set; } = "YOUR_TEMPLATE_ID";
+
+        /// <summary>
+        /// Capture UI mode of the page, always sent as an integer.
+        /// </summary>
+        public int CaptureUIMode { get; set; } = 7;
+
+        /// <summary>
+        /// Speedy mode of the page. Null or empty leaves speedy mode, and its enter sound, out of
+        /// the request.
+        /// </summary>
+        public string SpeedyMode { get; set; } = "speedyMember";
+
+        /// <summary>
+        /// Sound for entering speedy mode. Null or empty leaves only the sound out of the request.
+        /// It is not sent when SpeedyMode is left out.
+        /// </summary>
+        public string EnterSound { get; set; } = "rocket_scanface_member";
+
         public void Preload()
         {
         }
@@ -24,20 +48,28 @@
             JObject bpaasParamsTemp = new JObject();
             bpaasParamsTemp.Add("providerId", "YOUR_CARD_PROVIDER_ID");
             bpaasParamsTemp.Add("appId", "YOUR_CARD_APP_ID");
-            bpaasParamsTemp.Add("templateId", "YOUR_TEMPLATE_ID");
+            bpaasParamsTemp.Add("templateId", TemplateId);
             bpaasParamsTemp.Add("callbackType", "SPI");
             JObject bpaasExtInfoTemp = new JObject();
-            // captureUIMode is added as the integer 7 and the other extInfo values as strings, and
+            // captureUIMode is added as an integer and the other extInfo values as strings, and
             // each keeps its type in the request.
-            bpaasExtInfoTemp.Add("captureUIMode", 7);
-            bpaasExtInfoTemp.Add("speedyMode", "speedyMember");
-            bpaasExtInfoTemp.Add("speedy_enter_sound", "rocket_scanface_member");
+            bpaasExtInfoTemp.Add("captureUIMode", CaptureUIMode);
+            // An option that is not wanted is left out entirely, since adding a null string would
+            // still send its key with a JSON null.
+            if (!string.IsNullOrEmpty(SpeedyMode))
+            {
+                bpaasExtInfoTemp.Add("speedyMode", SpeedyMode);
+                if (!string.IsNullOrEmpty(EnterSound))
+                {
+                    bpaasExtInfoTemp.Add("speedy_enter_sound", EnterSound);
+                }
+            }
             JObject serviceParamsTemp = new JObject();
             serviceParamsTemp.Add("bpaasExecutor", "dragonfly");
             serviceParamsTemp.Add("page", "opencard");
             serviceParamsTemp.Add("operateType", "show");
             serviceParamsTemp.Add("params", bpaasParamsTemp.ToString(Newtonsoft.Json.Formatting.None));
-            // Both inner objects become escaped strings; for example, extInfo is sent as
+            // Both inner objects become escaped strings; by default, extInfo is sent as
             // "{\"captureUIMode\":7,\"speedyMode\":\"speedyMember\",...}" rather than as a nested
             // object.
             serviceParamsTemp.Add("extInfo", bpaasExtInfoTemp.ToString(Newtonsoft.Json.Formatting.None));
